The header collection can insert a field after a named one but never before it. SIP proxies must put their own Via above the topmost existing Via. Today that ordering cannot be expressed without rebuilding the whole list. Callers need a matching way to insert before a named field.

HeaderFieldCollection keeps its fields in a List in written order. The only positioned insertion is InsertAfter. It finds the first field whose name matches existingName without regard to case, then inserts at index + 1, or at the end when FindIndex returns a negative index. Add always appends. Nothing can place a field ahead of an existing one. Yet the Via chain depends on exactly that: each hop prepends its own Via so that the topmost one names the latest hop. GetMultiHeaderFields reads Via and Record-Route in list order, so the position a field is stored at is the order callers see.

Callers could try InsertAfter on whatever field happens to precede Via. That only works when they know what comes before it, and it does nothing sensible when Via is the first line. I want a true counterpart: InsertBefore, with the same two overloads as InsertAfter. One takes a name and a value and builds the HeaderField. The other takes a ready HeaderField and returns it, so the two read alike at call sites.

InsertAfter and InsertBefore would then share the same FindIndex lookup, so I factor it into a private IndexOf helper next to IsNamed. InsertAfter keeps its behaviour: same lookup, same insertion point. Its results do not change, including the calls that insert Expires after CSeq and Allow after Expires. For a missing name, InsertBefore falls back to the end of the list, mirroring InsertAfter, so both fail soft the same way. The doc comment says so.

Take a collection holding CSeq, "Via a" and "Via b", and call InsertBefore("via", "Via", "c"). The case-insensitive match finds index 1, so the list becomes CSeq, Via c, Via a, Via b, and GetMultiHeaderFields("Via") yields c, a, b. Today the closest call is InsertAfter("CSeq", …), which gives the same order only by accident of CSeq's position. If Via is the first field, InsertBefore puts the new field at index 0. With no Via present, the field lands after CSeq at the end. Tests should pin down the first-field case, the case-insensitive match and the missing-name fallback.

@@ -61,8 +61,24 @@
         /// </summary>
         public HeaderField InsertAfter(string existingName, HeaderField headerField)
         {
-            int index = this.fields.FindIndex(delegate(HeaderField field) { return IsNamed(field, existingName); });
+            int index = IndexOf(existingName);
             this.fields.Insert((index < 0) ? this.fields.Count : index + 1, headerField);
+            return headerField;
+        }
+
+        public HeaderField InsertBefore(string existingName, string newName, string value)
+        {
+            return InsertBefore(existingName, new HeaderField(newName, value));
+        }
+
+        /// <summary>
+        /// Inserts before the first field named existingName, or at the end when there is none,
+        /// as when a new Via goes above the topmost one.
+        /// </summary>
+        public HeaderField InsertBefore(string existingName, HeaderField headerField)
+        {
+            int index = IndexOf(existingName);
+            this.fields.Insert((index < 0) ? this.fields.Count : index, headerField);
             return headerField;
         }
 
@@ -79,6 +95,11 @@
             return this.fields.GetEnumerator();
         }
 
+        private int IndexOf(string name)
+        {
+            return this.fields.FindIndex(delegate(HeaderField field) { return IsNamed(field, name); });
+        }
+
         private static bool IsNamed(HeaderField field, string name)
         {
             return String.Compare(field.Name, name, StringComparison.OrdinalIgnoreCase) == 0;
